The gift info page can only answer for one gift per request. A screen that needs details for several gifts has to send one request per code. We want the page to accept an `itemcodes` query-string value holding comma-separated codes and answer with a JSON array of the same gift objects, in the order asked. Blank and repeated codes should be ignored, and unknown codes left out, so that nothing found gives an empty array. Any failure should still answer "error". Requests that send `itemcode` must behave exactly as they do today, even if `itemcodes` is also present.

Page_Load reads one value, `itemcode`, trims it and hands it to LoadData, which returns either an empty string or one flat JSON object. There is no way to ask for two gifts. A page that shows a handful of gifts has to send a handful of requests and stitch the answers together itself. The lookup and the output format already do what such a page needs; only the entry point and the way the code is divided up stand in the way.

The first question is how the caller asks for several. Splitting `itemcode` on commas would be the shortest route, but it changes what an existing request means. Today `itemcode=G1,G2` looks up the literal code `G1,G2`, and the answer is an object or an empty body. Turning that into an array would surprise anyone relying on the present shape, and it would make a code that contains a comma unreachable. A separate `itemcodes` value leaves the old contract alone and makes the array answer something the caller opts into.

Precedence needs care for the same reason. If both values arrive, `itemcode` wins, because a request that carries it today gets the single answer whatever else is in the query string. So the list mode applies only when `itemcode` is null and `itemcodes` is not. An `itemcode` that is present but empty still takes the single path, since it is an empty string and not null.

A request with neither value currently fails with a NullReferenceException on the Trim call, which sits before the try block, so it does not even produce the "error" text. I keep that as it is by calling Trim whenever the request is not a list request. Changing it might be reasonable, but it is a different decision about the single path and has nothing to do with asking for several gifts.

The object building has to be shared. If the list had its own copy of the field list, the two answers would drift apart the first time someone adds a column. The natural cut is right after LoadData's not-found check: everything from the `objs` dictionary onward depends only on the entity, so it can become BuildJson, which takes a GiftInfo and returns the flat object. LoadData then ends by returning that result, and the single answer goes through the same statements in the same order as before.

LoadList walks the codes, looks each one up with GetEntityByCode and collects the objects. A code counts as not found if the entity is null or its Item_Code is empty. I check both because one unknown code should not cost the caller every other gift in the request. Unknown codes are left out instead of being marked by a null element, and the caller can still tell which ones are missing because each object carries its Item_Code. When nothing matches, the answer is `[]` and not an empty body, so a list caller always has something it can parse unless the request failed.

Real failures remain all or nothing. LoadList runs inside the same try as LoadData, so an exception on the third code writes "error" and ends the request, with no partial array sent first. That works because the whole string is built before anything is written to the response. A caller therefore has the same single failure text to check for in both modes.

Splitting the codes is its own small step. Each part is trimmed, as the single value is, blanks are dropped, and a code already collected is not added again. The comparison is case-sensitive, so `g1,G1` leads to two lookups; whether they reach the same gift depends on how the store compares codes. I prefer that to folding case here and possibly merging two codes that the data treats as distinct. Repeating the parameter also works, because ASP.NET joins repeated query-string values with a comma.

Take `itemcodes=G1, G2,,G1` where both gifts exist. Under the present lines `itemcode` is null and the request dies on Trim. Under the new ones the codes come out as G1 and G2, and the body is an array of two objects, G1 first. Take `itemcodes=G1,X9` where X9 is unknown: the body is an array holding only the G1 object. Sending `itemcode=G1` gives the bare object in both cases, without brackets.

The cost is one lookup per distinct code, the same number of lookups as separate requests would cause, minus the extra round trips. A single query for the whole set would be better for long lists, but it needs a new method on Gift, and lists of this kind are probably short. I reuse one Gift instance for the loop; it most likely keeps no state between calls, but that still has to be checked.

Tests should pin the order of the array, the dropped blanks and repeats, the omitted unknown code, and `[]` for a list such as `,,` that holds no code at all. They should also pin that `itemcode` sent together with `itemcodes` yields the single object, and that an object inside the array is character for character the one the single request returns. The last check guards the shared building step, which is where a later change could quietly split the two answers.

@@ -1,4 +1,4 @@
-// 文件功能描述：获取礼品详情，返回JSON格式的字符串
+// 文件功能描述：获取单个或多个礼品详情，返回JSON格式的字符串
 using System;
 using System.Web.UI;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     /// <summary>
     /// Answers with a single JSON object for the gift matching the itemcode query-string value, an
     /// empty body when nothing matches, or "error" on any exception.
+    /// When only itemcodes is sent (comma-separated codes), answers with a JSON array of the same
+    /// objects in the order asked. Unknown codes are left out, so the array may be empty.
     /// </summary>
     public class get_giftinfo_json : System.Web.UI.Page
     {
@@ -23,12 +25,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            string itemcode = Request.QueryString["itemcode"].Trim();
+            string itemcode = Request.QueryString["itemcode"];
+            string itemcodes = Request.QueryString["itemcodes"];
+            // itemcode wins when both are sent, so single requests keep their answer.
+            bool isList = itemcode == null && itemcodes != null;
+            if (!isList)
+            {
+                itemcode = itemcode.Trim();
+            }
             string result = string.Empty;
-            //限定返回一个对象
+            //itemcode限定返回一个对象，itemcodes返回数组
             try
             {
-                result = LoadData(itemcode); 
+                result = isList ? LoadList(itemcodes) : LoadData(itemcode);
 
             }
             catch (Exception)
@@ -42,6 +51,7 @@
             Response.End();
         }
 
+        /// <summary>Returns the JSON object of one gift, for an itemcode request.</summary>
         private string LoadData(string itemCode)
         {
             Gift bll = new Gift();
@@ -57,6 +67,12 @@
             {
                 return "";
             }
+            return BuildJson(entity);
+        }
+
+        /// <summary>Builds the JSON object of one gift, shared by single and list requests.</summary>
+        private string BuildJson(GiftInfo entity)
+        {
             Dictionary<string, string> objs = new Dictionary<string, string>();
             objs.Add("RID", entity.RID.ToString());
             objs.Add("Item_Type", entity.Item_Type);
@@ -96,5 +112,39 @@
             // Produces a flat object of quoted string members in dictionary enumeration order.
             return "{" + string.Join(",", jsons.ToArray()) + "}";
         }
+
+        /// <summary>Returns a JSON array of the gifts found, for an itemcodes request.</summary>
+        private string LoadList(string itemCodes)
+        {
+            Gift bll = new Gift();
+            List<string> items = new List<string>();
+            foreach (string code in SplitCodes(itemCodes))
+            {
+                GiftInfo entity = bll.GetEntityByCode(code);
+                // Unlike in LoadData, a null entity also counts as not found, so that one unknown
+                // code does not cost the caller the rest of the list.
+                if (entity == null || string.IsNullOrEmpty(entity.Item_Code))
+                {
+                    continue;
+                }
+                items.Add(BuildJson(entity));
+            }
+            return "[" + string.Join(",", items.ToArray()) + "]";
+        }
+
+        /// <summary>Splits on commas, dropping blank and repeated codes and keeping the order.</summary>
+        private List<string> SplitCodes(string itemCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in itemCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
